A recursive search always walks every folder under the chosen roots, however deep it goes. There is no way to say "only look two levels down", so searching a large drive or a deep source tree takes far longer than wanted. I'd like callers to be able to give a maximum depth, counting each root as level 1, with 0 meaning no limit. Existing callers should behave exactly as today. The progress percentage should only count folders the walk will actually enter, so a limited search, or one that isn't recursive, still ends at 100%.

Today `SearchFolder` takes a `p_Level`, starting at 1 for each root. It uses that level only to decide whether the folder adds to `m_SearchedFolders` for the percentage. Whether the walk goes deeper depends on a single condition: a folder entry is kept in `subFolders` when `Directory.Exists` says it is a folder and `m_SearchOptions.RecursiveSearch` is set. After the report, every kept subfolder is searched at `p_Level + 1`. So a recursive search has no stopping point other than cancellation or an unhandled exception. The level is already tracked, but it is never used to bound the walk.

The other half of the need is in `Search`. When `m_Estimate` is above zero, `CountFolders` is called with `m_Estimate` levels for every root, and the sum becomes `m_EstimatedFolders`. That count ignores what the walk will really do. If the walk stops above the counted levels, `m_SearchedFolders` can never catch up, and the percentage stalls below 100.

The same flaw already exists without any depth option. With `RecursiveSearch` off, only the roots are searched, yet `CountFolders` still counts their subfolders. Take one root with four subfolders and `m_Estimate` 2. It counts 1 + 4 = 5 folders, the walk searches one, and the single report gives 1 * 100 / 5 = 20. A depth limit would add one more version of this problem, so I want a single notion of the deepest level the walk reaches and both places should use it.

I'll add a private helper that returns that deepest level. It returns 1 when `RecursiveSearch` is off, `m_MaxDepth` when a limit is set, and `int.MaxValue` otherwise. In `SearchFolder`, the descent test becomes `p_Level < DeepestLevel()`, worked out once before the entry loop as a local. When recursion is off the helper returns 1, and `p_Level` is never below 1. So the old `RecursiveSearch` test is fully covered by the new one, and I can drop it instead of keeping both conditions side by side.

The limit applies to entering folders, not to testing them. A folder found at the deepest level still goes through `Matches` like any other entry and can be queued. Only its contents are skipped. This matches how `RecursiveSearch` off behaves today: the roots' subfolders are tested as matches but not entered. With a limit of 1 and recursion on, the result is therefore the same as a non-recursive search, which is easy to reason about. The existing comment about keeping a folder for descent before its match test stays true.

In `Search`, the count of levels becomes `Math.Min((int)m_Estimate, DeepestLevel())`, and counting runs only when that is above zero. `m_Estimate` 0 still gives 0, so nothing is counted and the percentage stays 0, as before. I leave the `p_Level <= m_Estimate` condition on `m_SearchedFolders` alone. Every searched folder sits at a level no deeper than `DeepestLevel()`. So for searched folders, "no deeper than m_Estimate" and "no deeper than the clamped count" pick out the same set, and the two totals still measure the same folders.

An example with a limit: root R holds folders A and B, and A holds A1, with `m_Estimate` 3 and a maximum depth of 2. The walk tests A and B in R and A1 in A. It enters R, A and B but not A1, so three reports are made. Under the clamp it counts 2 levels: R, A and B, a total of 3. The last report then gives 3 * 100 / 3 = 100. Without the clamp, `CountFolders` with 3 levels would add A1 for a total of 4, and the search would end at 3 * 100 / 4 = 75.

The non-recursive case from above now counts one level, a total of 1, and the one report gives 100. That is a change a caller could notice: the percentage for a non-recursive search with an estimate now ends at 100 instead of some lower number. That is what the percentage is supposed to mean, and the task asks for it. A side benefit is that a non-recursive search no longer calls `Directory.GetDirectories` on the roots' subfolders just to count them.

For the option itself I considered `SearchOptions`, since `RecursiveSearch` already lives there. That type belongs elsewhere in the program and is probably shared with other code and possibly saved settings, so I won't change its shape. The depth goes into `FileSearcher` the same way `p_Estimate` does, as a constructor argument.

The existing five-argument constructor must keep working for the list that creates the searcher. It becomes a chaining constructor that passes 0, meaning unlimited, to a new six-argument one. I also expose a read-only `MaxDepth`, alongside `Worker`, so code holding the searcher can see what limit it runs with.

The new parameter is an `int`, not a byte like `p_Estimate`. Depth is a count the caller states directly, and I see no reason to cap it at 255. A negative depth has no sensible meaning, and quietly treating it as unlimited would hide a caller's mistake. So the new constructor throws `ArgumentOutOfRangeException` for it, naming `p_MaxDepth`. The check comes before `DoWork` is hooked, so a rejected searcher never attaches to the worker.

A few edge cases. A folder below the limit that is unreadable is never entered, so the limit causes no new `GetEntries` failures, only fewer. Cancellation works as before, since the checks at the top of `SearchFolder` and before each entry are untouched. Reports are still made once per searched folder, before its subfolders. The limit only reduces the set of folders searched; it does not reorder them. `CountFolders` itself is unchanged and still counts the root as one.

The comments need matching updates. The file header should mention the depth limit. The constructor summaries should say what the old one implies and what the new argument means. The new field gets a summary saying which level is still searched and that folders there are tested but not entered.

Tests should pin down several things. Depth 0 gives the same walk as the five-argument constructor. Depth 1 with recursion on reports only the roots but still queues matching subfolders of the roots. Depth 2 on the R/A/A1/B tree reports exactly R, A and B, and ends at 100 with an estimate of 3. A non-recursive search with an estimate ends at 100. A negative depth throws before the worker's `DoWork` is hooked.

@@ -3,8 +3,10 @@
  * file and folder that passes SearchOptions and the IFileMatcher. The queue is locked, so another
  * thread can drain it with DequeueAllFilesAvailableTo while the walk goes on. The constructor
  * hooks Search to DoWork, so Start must follow construction; Cancel only asks, and the walk stops
- * at its next check. After each folder the worker reports progress with that folder's match count
- * and, when levels were estimated, a percentage. An exception for a file or folder goes to the
+ * at its next check. A maximum depth, counting each root as level 1, keeps the walk from entering
+ * folders below that level; 0 leaves it unlimited. After each folder the worker reports progress
+ * with that folder's match count and, when levels were estimated, a percentage of the folders the
+ * walk will actually enter. An exception for a file or folder goes to the
  * SearchExceptionOccurred handlers and is rethrown unless they handle it.
  */
 using System;
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly byte m_Estimate;
         /// <summary>
+        /// Deepest folder level, with each root as level 1, whose entries are searched; folders
+        /// found at that level are still tested as matches but not entered. 0 sets no limit.
+        /// </summary>
+        private readonly int m_MaxDepth;
+        /// <summary>
         /// The worker thread enqueues and the list's thread drains, so every access takes the lock
         /// on the queue itself.
         /// </summary>
@@ -51,15 +58,28 @@
 
         /// <summary>
         /// p_Estimate is the number of folder levels counted before the search, from which the
-        /// percentage done is estimated; 0 estimates nothing.
+        /// percentage done is estimated; 0 estimates nothing. The search has no depth limit.
         /// </summary>
         public FileSearcher(SearchOptions p_SearchOptions, string[] p_Paths, BackgroundWorker p_Worker, IFileMatcher p_FileMatcher, byte p_Estimate)
-        {
+            : this(p_SearchOptions, p_Paths, p_Worker, p_FileMatcher, p_Estimate, 0)
+        {
+        }
+
+        /// <summary>
+        /// p_Estimate is the number of folder levels counted before the search, from which the
+        /// percentage done is estimated; 0 estimates nothing. p_MaxDepth is the deepest level
+        /// searched, with each root as level 1, so 1 searches only the roots themselves; 0 sets no
+        /// limit. The limit only matters when the options ask for a recursive search.
+        /// </summary>
+        public FileSearcher(SearchOptions p_SearchOptions, string[] p_Paths, BackgroundWorker p_Worker, IFileMatcher p_FileMatcher, byte p_Estimate, int p_MaxDepth)
+        {
+            if (p_MaxDepth < 0) throw new ArgumentOutOfRangeException("p_MaxDepth", p_MaxDepth, "The maximum depth cannot be negative.");
             m_SearchOptions = p_SearchOptions;
             m_Paths = p_Paths;
             m_Worker = p_Worker;
             m_FileMatcher = p_FileMatcher;
             m_Estimate = p_Estimate;
+            m_MaxDepth = p_MaxDepth;
             // Only DoWork is hooked here; callers reach ProgressChanged and RunWorkerCompleted
             // through Worker. ReportProgress and CancelAsync throw InvalidOperationException
             // unless the worker has WorkerReportsProgress and WorkerSupportsCancellation set.
@@ -71,6 +91,14 @@
             get { return m_Worker; }
         }
 
+        /// <summary>
+        /// Deepest folder level searched, with each root as level 1; 0 when there is no limit.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return m_MaxDepth; }
+        }
+
         public void Start()
         {
             m_Worker.RunWorkerAsync();
@@ -104,10 +132,13 @@
 
         private void Search(object sender, DoWorkEventArgs e)
         {
-            if (m_Estimate > 0)
+            // Levels below the deepest one the walk enters are never searched, so counting them
+            // would keep the percentage short of 100.
+            int levels = Math.Min((int)m_Estimate, DeepestLevel());
+            if (levels > 0)
             {
                 // Counting finishes before the walk, so the total is known at the first report.
-                foreach (string path in m_Paths) m_EstimatedFolders += CountFolders(path, m_Estimate);
+                foreach (string path in m_Paths) m_EstimatedFolders += CountFolders(path, levels);
             }
             foreach (string path in m_Paths)
             {
@@ -135,6 +166,16 @@
         }
 
         /// <summary>
+        /// Deepest folder level whose entries the walk searches, with each root as level 1: 1 when
+        /// the options ask for no recursion, m_MaxDepth when it is set, and otherwise no limit.
+        /// </summary>
+        private int DeepestLevel()
+        {
+            if (!m_SearchOptions.RecursiveSearch) return 1;
+            return m_MaxDepth > 0 ? m_MaxDepth : int.MaxValue;
+        }
+
+        /// <summary>
         /// Returns false once the search is cancelled.
         /// </summary>
         private bool SearchFolder(string p_Folder, int p_Level)
@@ -147,6 +188,8 @@
             // unreadable folder.
             string lastFile = null;
             List<string> subFolders = new List<string>();
+            // Folders at the deepest level are still tested as matches below, but not entered.
+            bool descend = p_Level < DeepestLevel();
             foreach (string entry in GetEntries(p_Folder))
             {
                 if (m_Worker.CancellationPending) return false;
@@ -156,7 +199,7 @@
                     // A folder is kept for descent before its match test, so a folder whose test
                     // throws and is handled is still searched below.
                     bool isFolder = Directory.Exists(entry);
-                    if (isFolder && m_SearchOptions.RecursiveSearch) subFolders.Add(entry);
+                    if (isFolder && descend) subFolders.Add(entry);
                     if (Matches(entry, isFolder))
                     {
                         lock (m_FoundFiles) m_FoundFiles.Enqueue(entry);
